Every hammer strike on the judge's desk shakes every player's camera equally, whether they stand next to the bench or at the far end of the map. That feels wrong, because the hit is a physical event at one spot. I want the shake to fade with distance from the desk. Players close by should feel it fully, and it should weaken to nothing further out. A loaded strike should carry further than a plain one, and the fade shape should be tunable from the inspector. Scenes that don't set anything up should behave exactly as they do now.

At the moment the intensity, frequency and time of the shake are picked once in `Interact` on the judge's client. Each is either the base or the max value, depending on `loaded`. They travel unchanged through `CmdHammerHit` to `RpcHammerHit`, and every client then calls `StartShakeCamera` on both the FPS and TPS cameras with the same `amplitudeGain`. The only gate is `amplitudeGain > 0`. Nothing in the RPC looks at where the receiving player is, so a player far from the bench gets the same jolt as the judge. The sound already uses `transform.position`, so the audio is spatial. The shake is the one effect that ignores space.

The natural place to fix this is the RPC body. That is where code runs once per client and can ask where that client is. The values sent over the network describe the hit at the desk. Each client then scales the intensity for itself. This leaves the Command and Rpc signatures alone, so no network message changes. `Interact`, which other scripts call as `desk.Interact(loaded, eHammerType)`, keeps its behaviour exactly.

I could compute a per-player intensity on the server instead, or in `Interact`. But the desk has one RPC to everyone, and per-target messages would mean a much bigger restructuring for no gain. The distance check is cheap and purely cosmetic, so doing it locally is the right fit.

For the listener position I use `Camera.main`. The effect being scaled is a camera shake, so measuring from the camera's point of view is the honest choice. It also avoids depending on details of the player object that I would still have to check. If no camera carries the main tag, `Camera.main` returns null. In that case I fall back to the desk's own position, which gives a distance of zero and therefore the full shake, the same as today. A misconfigured scene degrades to the current behaviour instead of silently losing the effect.

The falloff needs three distances and a curve, all set in the inspector:
- `fullShakeDistance` is the radius inside which the shake plays at full strength.
- `maxShakeDistance` is where an unloaded hit fades out.
- `maxLoadedShakeDistance` is where a loaded hit fades out.
- `shakeFalloffCurve` maps the normalised position between the full and max distances to a multiplier. It defaults to a linear ramp from 1 down to 0.

The separate loaded radius follows the pattern the file already has, where every shake parameter comes as a base and a max pair chosen by `loaded`.

Backwards compatibility matters because existing scenes have no values for the new fields, so they deserialize as zero. I therefore treat a max distance at or below `fullShakeDistance` as "falloff off" and return a multiplier of 1. With all three distances at zero, that rule applies and the desk behaves exactly as it does now. It also handles a designer who sets the max smaller than the full radius, which is meaningless as a fade.

The multiplier works like this. Inside the full radius it is 1. At or beyond the max radius it is 0. In between, `Mathf.InverseLerp` gives a value `t` from 0 to 1, and the curve is evaluated at `t` and clamped to the 0–1 range, so an overshooting curve can never amplify the shake. If the curve has been set to null or emptied in the inspector, the method falls back to `1 - t`, the same linear shape as the default.

I don't add an `OnValidate` to sanitise these values. Mirror's `NetworkBehaviour` probably declares its own `OnValidate`, and a private one here would hide it. Handling bad data where the values are read avoids that risk.

Only the amplitude is scaled. Frequency and time stay as sent, so a distant player feels a gentler version of the same rhythm and duration rather than a different kind of shake. The existing guard moves to the scaled value. Players beyond the max radius end up with a zero amplitude and skip `StartShakeCamera`, but they still see the particles and hear the sound. The comment about zero intensity is updated to speak of the scaled intensity. The `loaded` flag still goes to `StartShakeCamera` unchanged.

Here is an example with a linear curve, `fullShakeDistance` of 2, `maxShakeDistance` of 10 and `maxLoadedShakeDistance` of 20, and an incoming intensity of 1:
- A player 6 units away currently gets a shake of 1. With the falloff, `t` is 0.5, so an unloaded hit gives 0.5.
- For a loaded hit at the same spot, `t` is 4/18, about 0.22, so the shake is about 0.78.
- A player 25 units away gets 1 today. With the falloff they get no shake on either kind of hit.
- The judge standing at the desk, within 2 units, still gets 1.

I make `GetShakeFalloff` public and give it the listener position and `loaded` as parameters. That makes it easy to pin down in an edit-mode test. The test should cover these cases:
- The disabled case, all distances zero, returns 1 anywhere.
- Distances inside the full radius return 1.
- The exact max boundary returns 0.
- A midpoint returns 0.5 with the default curve.
- The loaded radius yields a larger factor than the unloaded one at the same distance.
- A null curve falls back to the linear result.

The top-of-file summary describes what every client does with the hit, and the comment in `Interact` describes the values it picks. I extend them to say that the sent values are the at-desk values and that each client scales the intensity by distance, so the comments stay accurate.

@@ -3,7 +3,10 @@
  * On client start, the judge's client is given authority so it can send the hit Command. A hit
  * sets the shake time, frequency and intensity to their base or max values depending on whether
  * the hammer was loaded. The hit then goes Command to ClientRpc, and every client plays particles,
- * a sound with a loading parameter and the shake.
+ * a sound with a loading parameter and the shake. Each client scales the shake intensity by its
+ * camera's distance from the desk: full strength inside the full-shake radius, fading along a
+ * curve to nothing at the max radius, which is larger for a loaded hit. A max radius at or below
+ * the full-shake radius turns the falloff off, so every client gets the full shake.
  */
 using Mirror;
 using UnityEngine;
@@ -25,6 +28,19 @@
     [SerializeField] private float maxFrequencyGain;
     [SerializeField] private float totalTime;
     [SerializeField] private float maxTotalTime;
+
+    [Header("ScreenShake Falloff")]
+    [Tooltip("Within this distance from the desk the shake plays at full intensity.")]
+    [SerializeField] private float fullShakeDistance;
+
+    [Tooltip("Distance at which an unloaded hit's shake fades out. At or below fullShakeDistance, no falloff is applied.")]
+    [SerializeField] private float maxShakeDistance;
+
+    [Tooltip("Distance at which a loaded hit's shake fades out. At or below fullShakeDistance, no falloff is applied.")]
+    [SerializeField] private float maxLoadedShakeDistance;
+
+    [Tooltip("Intensity multiplier over the falloff range: 0 is the full-shake distance, 1 the max distance.")]
+    [SerializeField] private AnimationCurve shakeFalloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     private bool inInteraction;
 
@@ -54,7 +70,8 @@
     public void Interact(bool loaded, EHammerType eHammerType)
     {
         // With t fixed at 0 or 1, Lerp returns one endpoint: if totalTime is 0.2 and maxTotalTime
-        // is 0.5, a loaded hit gives 0.5 and an unloaded one gives 0.2.
+        // is 0.5, a loaded hit gives 0.5 and an unloaded one gives 0.2. These are the values at the
+        // desk; each client then scales the intensity by its own distance from it.
         float time = Mathf.Lerp(totalTime, maxTotalTime, loaded ? 1 : 0);
         float frequency = Mathf.Lerp(frequencyGain, maxFrequencyGain, loaded ? 1 : 0);
         float intensity = Mathf.Lerp(startingIntensity, maxStartingIntensity, loaded ? 1 : 0);
@@ -80,12 +97,55 @@
     {
         PlayFX(loaded);
         PlayInteractionSound(loaded);
-        // If the selected intensity is zero or less, the hit plays effects and sound but no shake.
-        if (amplitudeGain > 0)
+        // Scale the intensity by how far this client's camera is from the desk.
+        float scaledAmplitude = amplitudeGain * GetShakeFalloff(GetListenerPosition(), loaded);
+        // If the scaled intensity is zero or less, the hit plays effects and sound but no shake.
+        if (scaledAmplitude > 0)
         {
-            Player.LocalPlayer.CustomPlayerCameraFPS.StartShakeCamera(amplitudeGain, frequencyGain, time, false, loaded);
-            Player.LocalPlayer.CustomPlayerCameraTPS.StartShakeCamera(amplitudeGain, frequencyGain, time, false, loaded);
+            Player.LocalPlayer.CustomPlayerCameraFPS.StartShakeCamera(scaledAmplitude, frequencyGain, time, false, loaded);
+            Player.LocalPlayer.CustomPlayerCameraTPS.StartShakeCamera(scaledAmplitude, frequencyGain, time, false, loaded);
         }
+    }
+
+    /// <summary>
+    /// Position the shake falloff is measured from: the main camera, or the desk itself when
+    /// there is none, which gives a full-strength shake.
+    /// </summary>
+    private Vector3 GetListenerPosition()
+    {
+        Camera cam = Camera.main;
+        return cam != null ? cam.transform.position : transform.position;
+    }
+
+    /// <summary>
+    /// Returns the shake intensity multiplier, between 0 and 1, for a listener at the given position.
+    /// </summary>
+    public float GetShakeFalloff(Vector3 listenerPosition, bool loaded)
+    {
+        float maxDistance = loaded ? maxLoadedShakeDistance : maxShakeDistance;
+        if (maxDistance <= fullShakeDistance)
+        {
+            return 1f;
+        }
+
+        float distance = Vector3.Distance(listenerPosition, transform.position);
+        if (distance <= fullShakeDistance)
+        {
+            return 1f;
+        }
+
+        if (distance >= maxDistance)
+        {
+            return 0f;
+        }
+
+        float t = Mathf.InverseLerp(fullShakeDistance, maxDistance, distance);
+        if (shakeFalloffCurve == null || shakeFalloffCurve.length == 0)
+        {
+            return 1f - t;
+        }
+
+        return Mathf.Clamp01(shakeFalloffCurve.Evaluate(t));
     }
 
 
